When a badge award cannot be shown, the popup fails badly. If the badge picture is missing, the window disappears without being closed properly, the caller is never told, and the log does not say which badge failed. A badge number with no place on the shelf throws instead. In both cases the window should close, the caller's close callback should run, and the log should name the badge.

ShowBadge stores the caller's callback and then has two ways to fail, neither of which finishes the award. If the sprite does not load, it writes "Asset spr is NULL", deactivates its own game object and returns. The stored callback is never invoked and CloseWindow is never called, so the window manager probably still counts the window as open. The other failure comes earlier: m_index is index minus 2 and goes straight into m_BadgeGos, so a number outside the shelf throws before the window is prepared at all.

The callback is what hurts most. The game's own award code passes one to ShowBadge, so whatever it continues with is probably stuck once a picture is missing. The field's comment also says the callback runs only at the end of ShowEnd, and a failed award never gets that far. I want failure to end as a normal award does, with the window closed first and the callback invoked after it. That comment has to mention the second route.

I could leave the load where it is and undo things on failure, but by then the slot copy is hidden and the mask, halo and image are switched on, and each would need putting back. Doing the slot check and the load before any of that leaves nothing to undo. It also lets both failures share one exit, with only the message differing. canGet has to be cleared ahead of the check, because a failed call must not leave it true from an earlier award. I use CloseWindow instead of deactivating the game object, since that goes through the window manager. It still has to be checked that closing straight after opening hides the window fully.

With index 1, m_index is -1 and today the array access throws. Under the new lines no load is attempted, the error names Badge1 and the range of badges that have slots, the window closes and the callback runs. With five slots that range reads 2 to 6. With index 4 and no such picture, today's log has no badge name and the callback stays silent; the new message names Badge4 and the bundle, and the callback runs once. With index 3 and its sprite present, m_index is 1, the slot copy is hidden and the image gets Badge3, just as now.

Callers will notice that on failure the callback runs inside the ShowBadge call itself, before it returns, and that a bad number no longer raises an exception. Invoking the callback as the last step before returning means that a callback which opens the window again is not disturbed afterwards. Tests should pin down one callback and a closed window for a number below 2, for one past the last slot, and for a missing sprite. The existing expectations for badge 3 should hold unchanged.

@@ -37,7 +37,8 @@
         int m_index;
 
         /// <summary>
-        /// Set by ShowBadge and invoked only after the window has closed at the end of ShowEnd.
+        /// Set by ShowBadge and invoked only after the window has closed: at the end of ShowEnd, or
+        /// by ShowBadge itself when the badge cannot be shown.
         /// </summary>
         System.Action OnCloseCall;
 
@@ -73,11 +74,33 @@
         public void ShowBadge(int index = 2,System.Action onCloseCall = null)
         {
             OnCloseCall = onCloseCall;
+            canGet = false;
             m_index = index-2;
+
+            // Both checks come before any visual is touched, so a badge that cannot be shown leaves
+            // nothing to undo.
+            string badgeName = "Badge" + index;
+            bool hasSlot = m_index >= 0 && m_index < m_BadgeGos.Length;
+            Sprite spr = null;
+            if (hasSlot)
+            {
+                spr = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.renrinex_textures, badgeName);
+            }
+            // The window closes and the callback still runs, so the caller is not left waiting;
+            // canGet stays false, so getBadge cannot proceed.
+            if (spr == null)
+            {
+                Debug.LogError(hasSlot
+                    ? "Cannot show " + badgeName + ": sprite not found in " + AssetBundleNames.renrinex_textures
+                    : "Cannot show " + badgeName + ": only badges 2 to " + (m_BadgeGos.Length + 1) + " have a slot");
+                CloseWindow();
+                OnCloseCall?.Invoke();
+                return;
+            }
+
             // Hides the slot's own copy while the flying image is shown; ShowEnd turns it back on.
             m_BadgeGos[m_index].SetActive(false);
 
-            canGet = false;
             // The group stays invisible until the intro callback fades it in over 0.5 seconds.
             m_CGroup.alpha = 0;
             gameObject.SetActive(true);
@@ -89,16 +112,6 @@
             // slot and shrunk.
             m_BadgeImg.rectTransform.anchoredPosition = Vector2.zero;
             m_BadgeImg.SetNativeSize();
-            string badgeName = "Badge" + index;
-            Sprite spr = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.renrinex_textures, badgeName);
-            // Without the sprite the window is hidden and canGet stays false, so getBadge cannot
-            // proceed.
-            if (spr == null)
-            {
-                Debug.Log("Asset spr is NULL");
-                gameObject.SetActive(false);
-                return;
-            }
             m_BadgeImg.sprite = spr;
             m_BadgeImg.SetNativeSize();
             SoundManager.Instance.PlayEffect(SoundName.GetBadge);
